The tests check that each shrink lands on the right log, but several gaps remain. Only one test checks that neighbouring databases stay untouched. No test checks that a password stays out of the event log. None checks that a refused call leaves later calls free to work, or that several shrinks on one server each log their own end entry in order. The suite should pin down all of this for both ShrinkLog and ShrinkLog_Old where the behaviour is shared, without loosening any existing check.

Each test starts its own stand-in server with three databases: Sales at 100 MB, Stock at 40 MB and Sales-2024 at 20 MB. It calls either ShrinkLog or ShrinkLog_Old, then checks the sizes the server reports and the entries written under the source ClassShrinkDB. The checks are sound as far as they go, but they leave gaps that a careless change to the library would slip through.

The first gap is untouched neighbours. Only ShrinkLogWithSqlLoginShrinksOnlyTheNamedDatabase checks that a database other than the named one keeps its size, and it runs only the new method. Of the sizes, the hyphen theory asserts only that Sales-2024 drops to 5 MB. Suppose a version of the library built its statement from the part of the name before the hyphen and also shrank that. Under the present lines, Sales-2024 would end at 5, Sales would quietly fall from 100 to 13, and the test would still pass. Asserting Sales at 100 and Stock at 40 in that theory closes this for both methods. The same idea applies to the Windows sign-in test, which shrinks Stock, and to the ShrinkLogOld test. Both should also check that Sales stays at 100 and Sales-2024 at 20.

The second gap is passwords in the log. The SQL login test checks that the connection-string entry reads Pwd=*****, so the masking of that one line is pinned. Nothing says the password is missing from every other entry, and the refused-login path is never checked for it at all. Take a call with user sa and password Wrong1 on Sales. Today the test asserts only that the error entry starts with "error in connection database : Sales Login failed for user 'sa'." and that the sizes hold. An entry that echoed the raw connection string on failure would pass unnoticed. I want a small helper that asserts no ClassShrinkDB entry contains a given text. I will use it in the SQL login test and in a new theory that runs both methods through one refused call (Wrong1 on Sales) and one good call (Secret1 on Stock). After those two calls, neither Wrong1 nor Secret1 may appear in any entry, Sales stays at 100 and Stock drops to 20. Running it through both methods matters, because ShrinkLog_Old writes a different set of entries and may build its messages differently.

The third gap is recovery after a failure. The refused-call test proves that a bad password and a missing permission are each logged once as errors. It does not show that a later good call still works. If the library kept some state, or a pooled connection, from the failed attempt, the next call could fail or skip its shrink. A new fact for ShrinkLog covers this. It calls Sales with Wrong1 and then with Secret1, then Stock as reader and then as sa. It expects exactly two errors, in order: the login error for Sales and the permission error for Stock. Both databases should still shrink, to 13 and 20. The end entries should read Sales then Stock. I keep this one to the new method because the login and permission error texts are pinned only for ShrinkLog today, and I do not want to guess what ShrinkLog_Old writes on failure.

The fourth gap is several shrinks in a row. Each current test shrinks at most one database successfully. A theory over both methods should shrink Stock, Sales-2024 and Sales in that order. It then expects sizes 20, 5 and 13, and exactly three end entries in call order. The order check relies on the event log returning entries in the order they were written. The existing tests already rely on that when they index errors[0] and errors[1] and take messages.Last(), so I add no new assumption.

Several of these checks need "the end entries only". The ShrinkLog success audit also holds the connection-string entry and possibly others, so comparing the whole success-audit array would tie the new tests to details they do not care about. A second helper filters the SuccessAudit messages to those starting with "end of shrink database". For ShrinkLog_Old the existing test already asserts the whole success-audit array is that single entry. I leave that assertion as it is, because it is stricter than the helper, and a test may not loosen a check.

With that helper, two existing tests can be sharpened at little cost. The argument-check theory already forbids any STEP 5. or ConnectionString entry. Adding that no end entry exists states the intent directly: neither refused call may claim it finished. I update the comment above it so it names the end entry too. The refused-call test likewise gets an assertion that its end-entry list is empty. Neither call should report an end of shrink when the login failed or DBCC SQLPERF was refused.

I considered the other shape the file suggests. I could turn ShrinkLogWithSqlLoginShrinksOnlyTheNamedDatabase and the refused-call fact into theories over the old flag. That would mean dropping or weakening their ShrinkLog-specific message checks on the old path, since ShrinkLog_Old writes no connection-string entry. That loosens the checks, so I keep those facts as they are and add the neighbour and password checks beside them.

I also considered a case for a database name the server does not know, and a Windows sign-in with a bad user file. Both rest on how the stand-in server and the NTLM setup behave in corners the current tests never touch. I would be inventing expected texts, so I leave them out.

The Windows test shrinks Stock with an empty user ID. Beyond its present checks, it should assert that Sales and Sales-2024 keep 100 and 20, and that the end entries are exactly the one for Stock. That shows integrated security reached the named database and nothing else.

There are edge cases in the helpers. The password helper matches by substring, so the texts must not appear by accident in legitimate messages. "Secret1" and "Wrong1" do not occur in any database name, user name or known message text here. The user name sa does appear in "Login failed for user 'sa'.", which is why I check for passwords and not user names. The end-entry helper uses StartsWith with the same prefix the existing asserts spell out in full, so it selects exactly those entries.

The sizes in the new assertions follow from the server setup comment, which gives 100 MB at 12.5% rounded up to 13, 40 MB at 50% to 20, and 20 MB at 25% to 5. A database that is never named must keep its starting size. Since every test has its own server and its own event-log folder, the three-call theory and the recovery fact start from clean sizes and an empty log.

The file header says what each test checks. I extend it to mention that no entry may give away a password and that a failed call leaves later calls free to shrink, so the description stays true of the suite.

Nothing outside the test class changes. Shrink, Entries and Messages keep their signatures, the constructor and Dispose are untouched, and the two helpers are private. The server arguments stay the same, so every existing expectation on sizes still holds.

@@ -1,7 +1,8 @@
 /*
  * Runs ShrinkDBClassLibrary's ShrinkLog and ShrinkLog_Old against a SqlServerStandIn server that
  * each test starts on a free loopback port. Each test then checks the log sizes the server keeps
- * and the entries the library wrote under the source ClassShrinkDB. The constructor points the
+ * and the entries the library wrote under the source ClassShrinkDB, including that no entry gives
+ * away a password and that a failed call leaves later calls free to shrink. The constructor points the
  * event log at a fresh temporary folder before the library is called, and Dispose deletes that
  * folder. Theories run each case through both methods, chosen by the old flag.
  */
@@ -48,6 +49,14 @@
         return Entries().Where(e => e.EntryType == type).Select(e => e.Message).ToArray();
     }
 
+    private string[] EndMessages() {
+        return Messages(EventLogEntryType.SuccessAudit).Where(m => m.StartsWith("end of shrink database")).ToArray();
+    }
+
+    private void AssertNoEntryContains(string text) {
+        Assert.DoesNotContain(Entries(), e => e.Message.Contains(text));
+    }
+
     private static void Shrink(bool old, string server, string database, string userID, string password) {
         ShrinkDBClassLibrary library = new ShrinkDBClassLibrary();
         if (old)
@@ -64,9 +73,10 @@
         Shrink(old, Address, "", "sa", "Secret1");
 
         Assert.Equal(new[] { "Must Provide Servername", "Must Provide Database" }, Messages(EventLogEntryType.Error));
-        // Both calls must stop at their argument checks: no "STEP 5." or ConnectionString entry
-        // may follow, and Sales keeps its 100 MB.
+        // Both calls must stop at their argument checks: no "STEP 5.", ConnectionString or end
+        // entry may follow, and Sales keeps its 100 MB.
         Assert.DoesNotContain(Entries(), e => e.Message == "STEP 5." || e.Message.StartsWith("ConnectionString"));
+        Assert.Empty(EndMessages());
         Assert.Equal(100, server.Databases["Sales"].SizeMB);
     }
 
@@ -81,6 +91,8 @@
         string[] messages = Messages(EventLogEntryType.SuccessAudit);
         Assert.Contains("ConnectionString : Data Source=" + Address + ";Database=Sales;UID=sa;Pwd=*****", messages);
         Assert.Equal("end of shrink database : Sales", messages.Last());
+        // The connection-string entry masks the password, and no other entry may give it away.
+        AssertNoEntryContains("Secret1");
         Assert.Empty(Messages(EventLogEntryType.Error));
     }
 
@@ -97,6 +109,9 @@
 
         Assert.Equal(20, server.Databases["Stock"].SizeMB);
         Assert.Contains("ConnectionString : Data Source=" + Address + ";Database=Stock;Integrated Security=SSPI", Messages(EventLogEntryType.SuccessAudit));
+        Assert.Equal(100, server.Databases["Sales"].SizeMB);
+        Assert.Equal(20, server.Databases["Sales-2024"].SizeMB);
+        Assert.Equal(new[] { "end of shrink database : Stock" }, EndMessages());
         Assert.Empty(Messages(EventLogEntryType.Error));
     }
 
@@ -108,6 +123,23 @@
         // ShrinkLog_Old writes just this one success entry, with no connection-string entry, and
         // Stock drops from 40 MB to 20 MB.
         Assert.Equal(new[] { "end of shrink database : Stock" }, Messages(EventLogEntryType.SuccessAudit));
+        Assert.Equal(100, server.Databases["Sales"].SizeMB);
+        Assert.Equal(20, server.Databases["Sales-2024"].SizeMB);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PasswordsNeverReachTheLog(bool old) {
+        Shrink(old, Address, "Sales", "sa", "Wrong1");
+        Shrink(old, Address, "Stock", "sa", "Secret1");
+
+        // Neither the refused password nor the accepted one may show up in any entry, whether the
+        // call fails at login or runs to its end entry.
+        AssertNoEntryContains("Wrong1");
+        AssertNoEntryContains("Secret1");
+        Assert.Equal(100, server.Databases["Sales"].SizeMB);
+        Assert.Equal(20, server.Databases["Stock"].SizeMB);
     }
 
     [Theory]
@@ -117,7 +149,27 @@
         Shrink(old, Address, "Sales-2024", "sa", "Secret1");
 
         Assert.Equal(5, server.Databases["Sales-2024"].SizeMB);
+        // The hyphen must not split the name: Sales, which shares its first part, keeps its 100 MB,
+        // and Stock keeps its 40 MB.
+        Assert.Equal(100, server.Databases["Sales"].SizeMB);
+        Assert.Equal(40, server.Databases["Stock"].SizeMB);
         Assert.Equal("end of shrink database : Sales-2024", Messages(EventLogEntryType.SuccessAudit).Last());
+        Assert.Empty(Messages(EventLogEntryType.Error));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachDatabaseShrinksInTurnWithOneEndEntry(bool old) {
+        Shrink(old, Address, "Stock", "sa", "Secret1");
+        Shrink(old, Address, "Sales-2024", "sa", "Secret1");
+        Shrink(old, Address, "Sales", "sa", "Secret1");
+
+        // Three calls on one server give three shrinks and one end entry each, in call order.
+        Assert.Equal(13, server.Databases["Sales"].SizeMB);
+        Assert.Equal(20, server.Databases["Stock"].SizeMB);
+        Assert.Equal(5, server.Databases["Sales-2024"].SizeMB);
+        Assert.Equal(new[] { "end of shrink database : Stock", "end of shrink database : Sales-2024", "end of shrink database : Sales" }, EndMessages());
         Assert.Empty(Messages(EventLogEntryType.Error));
     }
 
@@ -135,6 +187,26 @@
         Assert.StartsWith("error in shrink database : Stock The user does not have permission to perform this action.\n", errors[1]);
         Assert.Equal(100, server.Databases["Sales"].SizeMB);
         Assert.Equal(40, server.Databases["Stock"].SizeMB);
+        // Neither call may claim to have finished its shrink.
+        Assert.Empty(EndMessages());
+    }
+
+    [Fact]
+    public void RefusedCallsDoNotBlockALaterShrink() {
+        Shrink(false, Address, "Sales", "sa", "Wrong1");
+        Shrink(false, Address, "Sales", "sa", "Secret1");
+        Shrink(false, Address, "Stock", "reader", "Read1");
+        Shrink(false, Address, "Stock", "sa", "Secret1");
+
+        // A failed call leaves nothing behind that stops the next one: each retry with the sa login
+        // shrinks its database and ends normally, and only the refused calls are logged as errors.
+        string[] errors = Messages(EventLogEntryType.Error);
+        Assert.Equal(2, errors.Length);
+        Assert.StartsWith("error in connection database : Sales Login failed for user 'sa'.\n", errors[0]);
+        Assert.StartsWith("error in shrink database : Stock The user does not have permission to perform this action.\n", errors[1]);
+        Assert.Equal(13, server.Databases["Sales"].SizeMB);
+        Assert.Equal(20, server.Databases["Stock"].SizeMB);
+        Assert.Equal(new[] { "end of shrink database : Sales", "end of shrink database : Stock" }, EndMessages());
     }
 }
 }
